The sick leave, vacation leave and nonworking day checks on the wage and salary allocation screen contradict each other. When one count is zero, a pair that includes nonworking days is refused at exactly 366 days, although the message says 366 is allowed. With no vacation leave, an excessive nonworking count is not marked at all.

Hold the three counts to one combined limit of 366 and mark every nonzero count when it is exceeded. Word the message for leave days, and correct "outsie" in the separate outside-days message. Also show the combined total on the screen, updated as the user leaves each box.

ValidateInputs treats the three leave counts in three different ways, depending on how many of them are zero. With at least two zeros, each count is compared with 366 alone. With exactly one zero, sums of pairs are compared with a mixture of 366 and 365. With no zeros, the sum of all three is compared with 366. These are meant to be one rule, and the middle case is where they drift apart.

The first fault is the limit itself. In the one-zero branch, every comparison that adds txtNoNonworkingDays to another count uses 365, while the sum of sick and vacation leave uses 366. Take sick leave 0, vacation leave 166 and nonworking days 200. Vacation plus nonworking is 366, which is greater than 365, so both of those boxes are marked with a message saying that 366 must not be exceeded. With sick leave 166, vacation leave 200 and nonworking days 0, the total is again 366 and nothing is marked.

The second fault is a missing comparison. The test for the nonworking box in that branch adds sick to vacation, and vacation to nonworking, but never sick to nonworking. With sick leave 200, vacation leave 0 and nonworking days 200, the sick leave box is marked because 400 is greater than 365. The nonworking box compares 200 with 366 and 200 with 365, so it stays clean. blnErrFlag still becomes true, so the input is refused, but the user sees only half of the cause.

The third fault is the wording. All three leave boxes carry "Total days worked outsie Rhode Island not to exceed 366", which describes the separate txtTotDaysOutsideRi box and not leave days. It is also misspelled in every place, including the check on the outside-days box, where the subject is right.

I could fix the three wrong 365 limits and the missing pair in place and keep the three branches. That leaves many nearly identical blocks, and it was this repetition that let the limits diverge. The branches are not needed either: a zero adds nothing to a sum, so the sum of all three counts already equals the sum of the nonzero ones. One comparison of the total with 366 covers the single, paired and full cases.

So ValidateInputs asks GetLeaveDayTotal for the sum and compares it with MaxDaysInYear, which is 366. If the sum is greater, it passes each of the three boxes to MarkLeaveDayError, which marks a box only when its count is not zero. That follows the existing branches, which do not mark a box holding zero. blnErrFlag is set once by the caller, so the outcome does not depend on which box is marked.

For the two examples, sick leave 200, vacation leave 0 and nonworking days 200 give a total of 400, and both nonzero boxes are marked while the vacation box is left alone. Sick leave 0, vacation leave 166 and nonworking days 200 give 366, which is not greater than 366, so the input passes. Raising either of the last two by one gives 367 and marks both.

The limit is a combined one, so a marker that appears only at validation tells the user late. A total on the screen is the natural companion to the rule: it shows how many days are used before the user tries to leave. I add one label, lblLeaveTotal, below the outside-days row, whose box sits at vertical position 128. Its text names the three counts, the current total and the limit. Putting the figure in the same label as the description avoids a second control, and its text makes clear that the outside-days count is not part of the sum.

ShowLeaveDayTotal writes that label and uses BraneNo.JALVOTIXErrColor as its background when the total is over the limit, and Color.WhiteSmoke otherwise. It is called in the constructor after the boxes are filled, so a loaded total is right at once, and 0 is shown when the boxes hold their initial zeros. ValidateInputs calls it again before the comparison, so the total and the markers come from the same box contents.

For the updates I use the Leave event of the three leave boxes. The boxes are added to the Controls collection, so they are Windows Forms controls and have that event whatever they contain. Listening for text changes on the inner txtData would react to every keystroke, but it would tie the screen to how the box is built and show totals of half-typed numbers. The Leave handler only refreshes the label. It neither sets blnErrFlag nor marks a box, so moving between boxes never puts the screen into an error state.

The present code compares and adds FormatAmount results directly, and I pass their sum through Convert.ToDecimal to give the helper a definite return type without relying on the exact numeric type of FormatAmount. The boxes are WholeNumber boxes limited to 12 characters, so the sum fits easily in a decimal. The "0" format keeps the label free of decimals. A blank box goes through FormatAmount exactly as it does in validation today, so the label adds no new kind of input.

The outside-days check stays separate, because it counts something else and has never been part of the leave sum. Its limit remains 366, now read from the same constant, and only its spelling changes. Its comment refers to whichever branch ran before it, which no longer makes sense once the branches are gone, so I reword that too. The summaries at the top of the file and above ValidateInputs also need to describe the combined rule and the total. The constructor keeps its empty parameter list, so the places that create this screen, such as the income allocation questionnaire, need no change.

One consequence deserves a plain statement: some input that is refused today becomes acceptable, namely a pair that includes nonworking days and adds up to exactly 366. For nonnegative counts that is the only change in what is accepted, because the single-count and three-count branches already compare the same sum with 366. Anything downstream that assumes a lower ceiling for such pairs would have to be checked, but the message on the screen already promises 366.

A test should pin down the boundary in each shape: 366 and 367 for a single count, for each of the three pairs, and for all three together, with only the nonzero boxes marked on failure. It should include the pair without vacation leave, because that is where the marker is missing now. It should also check that an outside-days count of 367 still fails alone while the leave total is within its limit, and that the label follows the boxes after a load, after leaving a box and after validation.

@@ -1,6 +1,7 @@
 /*
  * A screen that loads four whole-number day counts from the ri_alloc_wage_salary table, shows them
- * in text boxes, checks them against day limits and writes them back. The constructor fills the
+ * in text boxes, checks them against day limits and writes them back. The combined total of the
+ * three leave counts is shown below the boxes and shares one limit. The constructor fills the
  * boxes from the first row, wires the context menu and buttons, and may add a Back button. Save &
  * Continue runs ValidateInputs and then the update and a session-history insert; when no error
  * remains, it puts an OLTSTRIBusinessAllocationPercent screen in the parent and disposes this one.
@@ -39,11 +40,18 @@
         private System.Windows.Forms.Label lblNoVocationLeave;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtNoSickLeave;
         private System.Windows.Forms.Label lblNoSickLeave;
+        /// <summary>
+        /// Shows the combined sick leave, vacation leave and nonworking days next to the limit.
+        /// </summary>
+        private System.Windows.Forms.Label lblLeaveTotal;
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label label1;
 
         //Error flag to test any sort of errors in the validate function
         private Boolean blnErrFlag;
+
+        //Highest day count allowed for the three leave counts together and for the days outside
+        private const int MaxDaysInYear = 366;
         
 
         /// <summary>
@@ -86,8 +94,13 @@
                 txtTotDaysOutsideRi.JALVOTIXText = BraneNo.FormatInt(dtdatainfo.Rows[0]["tot_days_outside_ri"].ToString()).ToString();
             }
 
+            ShowLeaveDayTotal();
+
             //Attach event handlers
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            txtNoSickLeave.Leave += new System.EventHandler(LeaveDays_Leave);
+            txtNoVocationLeave.Leave += new System.EventHandler(LeaveDays_Leave);
+            txtNoNonworkingDays.Leave += new System.EventHandler(LeaveDays_Leave);
 
             // The Back button is built at runtime, not in the designer; it keeps its own X and
             // takes the Y of Save & Continue so the two line up.
@@ -198,7 +211,8 @@
         /// <summary>
         /// Only "ALL" runs any checks; any other argument just clears blnErrFlag. Every check uses
         /// FormatAmount of the box text, and a failing box gets the error text, the error back
-        /// color and JALVOTIXErrorFlag 1.
+        /// color and JALVOTIXErrorFlag 1. The three leave counts fail together, by their sum; the
+        /// days outside are checked alone.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
@@ -215,101 +229,64 @@
                 this.errproSTRI.SetError(txtNoNonworkingDays, "");
                 txtTotDaysOutsideRi.txtData.BackColor = Color.White;
                 this.errproSTRI.SetError(txtTotDaysOutsideRi, "");
-                // Because & binds tighter than ||, this branch runs when at least two of the three
-                // leave counts are zero; each count is then checked on its own against 366.
-                // Example: sick 0, vacation 0, nonworking 400 flags only nonworking.
-                if (BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) == 0 & BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) == 0 ||
-                    (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) == 0 & BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) == 0) ||
-                     BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) == 0 & BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) == 0)
-                {
-                    if (BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoSickLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoSickLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoSickLeave.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                    if (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoVocationLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoVocationLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoVocationLeave.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                    if (BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoNonworkingDays, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoNonworkingDays.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoNonworkingDays.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-                else if (BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) == 0 || BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) == 0 || BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) == 0)
-                {
-                    if (BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) != 0)
-                    {
-                        if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText)) > 366 || (BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) + BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText)) > 365)
-                        {
-                            this.errproSTRI.SetError(txtNoSickLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                            txtNoSickLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            txtNoSickLeave.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                    if (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) != 0)
-                    {
-                        if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText)) > 366 || (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText)) > 365)
-                        {
-                            this.errproSTRI.SetError(txtNoVocationLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                            txtNoVocationLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            txtNoVocationLeave.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                    if (BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) != 0)
-                    {
-                        if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText)) > 366 || (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText)) > 365)
-                        {
-                            this.errproSTRI.SetError(txtNoNonworkingDays, "Total days worked outsie Rhode Island not to exceed 366");
-                            txtNoNonworkingDays.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            txtNoNonworkingDays.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
-                else if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) != 0) && (BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) != 0) && (BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText) != 0))
-                {
-                    if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText)) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoSickLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoSickLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoSickLeave.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                    if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText)) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoVocationLeave, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoVocationLeave.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoVocationLeave.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                    if ((BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) + BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText)) > 366)
-                    {
-                        this.errproSTRI.SetError(txtNoNonworkingDays, "Total days worked outsie Rhode Island not to exceed 366");
-                        txtNoNonworkingDays.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtNoNonworkingDays.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-                // The total-outside box is checked by itself after whichever branch ran, whatever
-                // the other three hold.
-                if (BraneNo.FormatAmount(txtTotDaysOutsideRi.JALVOTIXText) > 366)
-                {
-                    this.errproSTRI.SetError(txtTotDaysOutsideRi, "Total days worked outsie Rhode Island not to exceed 366");
+                // The shown total is refreshed first, so it always agrees with the markers below.
+                // A zero count adds nothing, so one sum covers one, two or three filled boxes.
+                ShowLeaveDayTotal();
+                if (GetLeaveDayTotal() > MaxDaysInYear)
+                {
+                    MarkLeaveDayError(txtNoSickLeave);
+                    MarkLeaveDayError(txtNoVocationLeave);
+                    MarkLeaveDayError(txtNoNonworkingDays);
+                    blnErrFlag = true;
+                }
+                // The total-outside box is checked by itself, whatever the other three hold.
+                if (BraneNo.FormatAmount(txtTotDaysOutsideRi.JALVOTIXText) > MaxDaysInYear)
+                {
+                    this.errproSTRI.SetError(txtTotDaysOutsideRi, "Total days worked outside Rhode Island not to exceed " + MaxDaysInYear);
                     txtTotDaysOutsideRi.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtTotDaysOutsideRi.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
+            }
+        }
+
+        private decimal GetLeaveDayTotal()
+        {
+            return Convert.ToDecimal(BraneNo.FormatAmount(txtNoSickLeave.JALVOTIXText) +
+                                     BraneNo.FormatAmount(txtNoVocationLeave.JALVOTIXText) +
+                                     BraneNo.FormatAmount(txtNoNonworkingDays.JALVOTIXText));
+        }
+
+        /// <summary>
+        /// Only informs the user: an excessive total colors the label but leaves blnErrFlag and
+        /// the box markers to ValidateInputs.
+        /// </summary>
+        private void ShowLeaveDayTotal()
+        {
+            decimal decLeaveTotal = GetLeaveDayTotal();
+            lblLeaveTotal.Text = "Total sick leave, vacation leave and nonworking days: " + decLeaveTotal.ToString("0") + " (limit " + MaxDaysInYear + ")";
+            if (decLeaveTotal > MaxDaysInYear)
+                lblLeaveTotal.BackColor = BraneNo.JALVOTIXErrColor;
+            else
+                lblLeaveTotal.BackColor = Color.WhiteSmoke;
+        }
+
+        private void LeaveDays_Leave(Object sender, EventArgs e)
+        {
+            ShowLeaveDayTotal();
+        }
+
+        /// <summary>
+        /// Marks one leave box as part of an excessive total; a box holding zero has no share in
+        /// it and stays unmarked.
+        /// </summary>
+        private void MarkLeaveDayError(JALVOTIXTextControl.JALVOTIXTxtBox txtLeaveDays)
+        {
+            if (BraneNo.FormatAmount(txtLeaveDays.JALVOTIXText) != 0)
+            {
+                this.errproSTRI.SetError(txtLeaveDays, "Total sick leave, vacation leave and nonworking days not to exceed " + MaxDaysInYear);
+                txtLeaveDays.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtLeaveDays.JALVOTIXErrorFlag = 1;
             }
         }
 
@@ -552,6 +529,7 @@
             this.lblNoSickLeave = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblLeaveTotal = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.errproSTRI = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errproSTRI)).BeginInit();
@@ -703,6 +681,17 @@
             this.lblNoSickLeave.Text = "Enter number of sick leave days";
             this.lblNoSickLeave.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblLeaveTotal
+            // 
+            this.lblLeaveTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblLeaveTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLeaveTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblLeaveTotal.Location = new System.Drawing.Point(15, 160);
+            this.lblLeaveTotal.Name = "lblLeaveTotal";
+            this.lblLeaveTotal.Size = new System.Drawing.Size(552, 14);
+            this.lblLeaveTotal.TabIndex = 261;
+            this.lblLeaveTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lblHR1
             // 
             this.lblHR1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
@@ -761,6 +750,7 @@
             this.Controls.Add(this.lblNoVocationLeave);
             this.Controls.Add(this.txtNoSickLeave);
             this.Controls.Add(this.lblNoSickLeave);
+            this.Controls.Add(this.lblLeaveTotal);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.Black;
